The document namespaces class hands out URL and prefix strings, but leaves every caller to assemble the matching xmlns attributes by hand, so it is easy to pair a prefix with the wrong URL. XHTML is also the one namespace with no XNamespace object, so XHTML element names cannot be built the way the others are.

Callers should be able to get ready-made declarations for the XHTML, Dublin Core and digital editions prefixes, and a default declaration for any namespace. XHTML should also be available as an XNamespace. Everything available today must keep its value, and the written XML must not change.

The class already owns the pairing between namespaces and prefixes: the constants put "xhtml", "de" and "dc" side by side. What it does not own is the step that turns a pair into XML. The header comment says as much, telling callers to use the URL and prefix strings to write namespace declarations themselves. So the knowledge lives here, but the act of combining it is left to every place that writes a root element.

The callers show the cost. The annotation file writer builds an attribute from XNamespace.Xmlns plus the XHTML prefix and the XHTML URL, then does the same for Dublin Core, and the content record writer repeats the Dublin Core pair and adds digital editions. Both also write a bare "xmlns" attribute by hand, one with the annotations URL and one with the digital publishing URL. Both arguments in each pair are plain strings, so matching the Dublin Core prefix with the digital editions URL compiles without complaint and only shows up as XML that a reader fails to understand.

The second gap is XHTML. The comment above its URL property states that it is exposed only as a URL string and a prefix, with no XNamespace object. The static constructor assigns objects for digital publishing, digital editions, Dublin Core and annotations, and stops there. Someone who needs an XHTML element name has to convert the URL string on their own. That also matters for declarations, because I want them to work from the same XNamespace objects that build the element names.

I fill the XHTML gap first, with a static readonly field assigned in the static constructor alongside the others and an XhtmlNamespace property next to the URL. It comes from the same constant as XhtmlUrl, so the two cannot drift apart. XNamespace instances are interned by URI, so a caller who already converts the URL string gets an object equal to this one, and the two can be mixed freely.

For the declarations I add one method for each namespace that has a prefix: CreateXhtmlDeclaration, CreateDublinCodeDeclaration and CreateDigitalEditionsDeclaration. None takes an argument, which is the point, since the caller has no pair left to get wrong. A single public method accepting a prefix and a namespace would be shorter, but it would hand the mismatch straight back to the caller. I keep that general form as a private helper, so the attribute name is composed in one spot. The spelling DublinCode is what the class already uses for its members, so I follow it.

The default declaration is different. There is no prefix to mismatch, and any of the namespaces may reasonably be the default one of a document, so CreateDefaultDeclaration takes the XNamespace as its parameter. It uses a private constant for the "xmlns" attribute name. Passing a namespace object lets the caller use the same value for the declaration and for the root element name, and those are the two things that have to agree.

I considered exposing the declarations as shared, prebuilt attributes, in keeping with the XNamespace objects that are built once. That fits XNamespace, which is immutable, but not XAttribute, which has a settable value and a parent. LINQ to XML attaches the first use of an attribute and silently clones it on later uses, so a shared instance would end up tied to whichever document took it first, and changing its value would affect every later declaration. Each call therefore returns a new attribute, and I make these methods, not properties, to signal that.

Take Dublin Core as an example. Today a caller writes an XAttribute from XNamespace.Xmlns + DublinCodePrefix and DublinCodeUrl, and gets an attribute that serialises as xmlns:dc with the Dublin Core URI as its value. CreateDublinCodeDeclaration returns an attribute with the same expanded name, local name "dc" in the xmlns namespace, and the same string value, because NamespaceName gives back the URI the object was made from. The serialised text is therefore identical.

For the default case, a caller today writes new XAttribute("xmlns", DocumentXmlNamespaces.AnnotationsUrl). CreateDefaultDeclaration(DocumentXmlNamespaces.AnnotationsNamespace) gives an attribute whose name is "xmlns" in no namespace and whose value is the annotations URI, which again matches. For XHTML there is no XNamespace to pass under the present code, whereas XhtmlNamespace now works there like any other. XNamespace.None yields an empty value, which is the valid way to undeclare a default namespace.

One trap belongs in the doc comment. A default declaration does not move an element into the namespace; the element name has to carry it already. If an element in no namespace gets a non-empty default declaration, LINQ to XML accepts the tree but the writer rejects it on saving. That is how hand-written attributes behave too, so I do not try to prevent it, but I do state the requirement where people will read it.

Some comments have to move with the code. The header says that all but XHTML are exposed as XNamespace objects, and the XHTML property comment says that no such object exists; both become false, so I reword them, and the header points at the new methods. The class summary mentions declarations as well. The existing properties and constants keep their names and values, so present callers compile and write what they write now. Moving the two writers over to the new methods is a sensible follow-up, but nothing here depends on it.

A test should pin the name and value of each declaration against the matching prefix and URL properties, so that a crossed pair fails at once. It should check that IsNamespaceDeclaration is true for all four methods, and that two calls return distinct instances. A round trip is worth having as well: a root in the annotations namespace with its default declaration plus the Dublin Core one, holding a Dublin Core title, should save with a "dc" prefix on the title and parse back to the same names. Finally, XhtmlNamespace.NamespaceName should equal XhtmlUrl.

@@ -1,16 +1,18 @@
 /*
  * Holds the namespace URIs and prefixes used when reading or writing document XML for XHTML,
  * digital publishing, digital editions, Dublin Core and annotations. Each URI is kept as a string
- * constant, and all but XHTML are also exposed as XNamespace objects built once in the static
- * constructor. Callers can use the XNamespace objects to build element names, or use the URL and
- * prefix strings to write namespace declarations.
+ * constant and also exposed as an XNamespace object built once in the static constructor. Callers
+ * can use the XNamespace objects to build element names, and the Create...Declaration methods to
+ * get the xmlns attributes that declare them. The URL and prefix strings remain available for
+ * callers that need the plain text.
  */
 using System.Xml.Linq;
 
 namespace Fennovan.JalsaVel.DocumentDescription
 {
     /// <summary>
-    ///     The XML namespaces and prefixes used in documents.
+    ///     The XML namespaces and prefixes used in documents, and the attributes that declare
+    ///     them.
     /// </summary>
     public static class DocumentXmlNamespaces
     {
@@ -24,6 +26,7 @@
         private const string c_xhtmlPrefix = "xhtml";
         private const string c_digitalEditionsPrefix = "de";
         private const string c_dublinCodePrefix = "dc";
+        private const string c_defaultDeclarationName = "xmlns";
         /// <summary>
         /// Filled in the static constructor from the matching URL constants, so each object and its
         /// URL property always name the same namespace.
@@ -32,15 +35,21 @@
         private static readonly XNamespace s_dcNamespace;
         private static readonly XNamespace s_deNamespace;
         private static readonly XNamespace s_annotNamespace;
+        private static readonly XNamespace s_xhtmlNamespace;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// XHTML is exposed only as a URL string and a prefix; no XNamespace object exists for it
-        /// here.
+        /// The XHTML namespace, for building element names; it names the same namespace as
+        /// <see cref="XhtmlUrl"/>.
         /// </summary>
+        public static XNamespace XhtmlNamespace
+        {
+            get { return s_xhtmlNamespace; }
+        }
+
         public static string XhtmlUrl
         {
             get { return c_xhtmlUrl; }
@@ -114,6 +123,55 @@
             s_deNamespace = c_digitalEditionsUrl;
             s_dcNamespace = c_dublinCodeUrl;
             s_annotNamespace = c_annotationUrl;
+            s_xhtmlNamespace = c_xhtmlUrl;
         }
+
+        #region Methods
+
+        /// <summary>
+        ///     Creates the attribute that binds <see cref="XhtmlPrefix"/> to the XHTML namespace.
+        /// </summary>
+        /// <returns>A new attribute on every call.</returns>
+        public static XAttribute CreateXhtmlDeclaration()
+        {
+            return CreatePrefixDeclaration(c_xhtmlPrefix, s_xhtmlNamespace);
+        }
+
+        /// <summary>
+        ///     Creates the attribute that binds <see cref="DublinCodePrefix"/> to its namespace.
+        /// </summary>
+        /// <returns>A new attribute on every call.</returns>
+        public static XAttribute CreateDublinCodeDeclaration()
+        {
+            return CreatePrefixDeclaration(c_dublinCodePrefix, s_dcNamespace);
+        }
+
+        /// <summary>
+        ///     Creates the attribute that binds <see cref="DigitalEditionsPrefix"/> to its namespace.
+        /// </summary>
+        /// <returns>A new attribute on every call.</returns>
+        public static XAttribute CreateDigitalEditionsDeclaration()
+        {
+            return CreatePrefixDeclaration(c_digitalEditionsPrefix, s_deNamespace);
+        }
+
+        /// <summary>
+        ///     Creates the attribute that makes a namespace the default one of an element. The name
+        ///     of that element must already be in the same namespace, or the XML cannot be written.
+        /// </summary>
+        /// <param name="defaultNamespace">The namespace to declare without a prefix.</param>
+        /// <returns>A new attribute on every call.</returns>
+        public static XAttribute CreateDefaultDeclaration(XNamespace defaultNamespace)
+        {
+            return new XAttribute(c_defaultDeclarationName, defaultNamespace.NamespaceName);
+        }
+
+        // Attributes are mutable and belong to one element, so they are never shared.
+        private static XAttribute CreatePrefixDeclaration(string prefix, XNamespace prefixNamespace)
+        {
+            return new XAttribute(XNamespace.Xmlns + prefix, prefixNamespace.NamespaceName);
+        }
+
+        #endregion
     }
 }
